The template chooser dialog cannot be reloaded. Calling Initialize a second time, for example to switch to another solution or other chooser roots, subscribes every handler again, so each selection, expansion and command runs its handling twice. The old selection, the target pane contents and the searching state also carry over into the reloaded dialog. On top of that, only handlers attached to the chosen-items notification before the first Initialize ever receive the signals that come from the search pane. Repeated Initialize calls should give a clean dialog where every handler runs once. Every current subscriber should receive the search pane's chosen-items signals.

Initialize does three kinds of work. It stores the captions and the solution name. It prepares the views and sub-presenters through InitializeMainView, InitializeSubPresenters, SetChildControls and SetCommands. Then it wires events through BindEventHandling. The doc comment states the limitation plainly: each call adds every event subscription again, so a second call makes each handler run twice per event. Nothing in the class tracks whether wiring has already happened. A host that wants to reuse one presenter for a different solution or set of chooser roots has no safe way to do it.

The doubling is not harmless. If Initialize has run twice, one source selection runs HandleTemplateChooserSourceSelectionChanged twice. That means two calls to GetTargetFolderContainer for the same path, two refills of TemplateContainers, and two RaiseControlHasChosenItemsChanged(false) notifications. A command execution toggles the quick access buttons twice. RemoveFromQuickAccess asks the source view to reselect twice. Cache clearing re-evaluates twice. The end state is probably the same each time, but the work and the notifications are duplicated, and the folder lookup can be costly.

A second, quieter problem sits in the same method. The line that subscribes the search presenter's HandleDisplayFunctionButtons event uses this.RaiseControlHasChosenItemsChanged as the right-hand side. That is the event's current invocation list at that moment, not a live link to the event. The comment next to it admits this: only handlers attached before Initialize get these signals, and if none are attached, nothing is added. A host that subscribes after Initialize, which is the natural order, never hears when the search pane reports chosen items. With a reload, the present code would also add the list as it stands at the second call, so early subscribers would get the search signal twice and late ones once.

I want Initialize to be safely repeatable, and I want the search signal to reach whoever is subscribed when it fires. I add a private flag, isEventHandlingBound. Initialize calls BindEventHandling only while the flag is false and sets it right after. All other setup still runs on every call. View binding, sub-presenter initialization with the new roots, quick access and filter, child controls, commands and the search icon reset are cheap assignments or are meant to pick up the new arguments.

The alternative the code invites is an unbinding method that mirrors BindEventHandling with -= on every line, called before rebinding. I reject it because it doubles a long list of subscriptions that must be kept in sync by hand. It would also fail for the invocation-list subscription. Removing a multicast delegate only works if the list has not changed since it was added. Binding once is simpler and cannot drift.

For the search signal, I replace the invocation-list subscription with a private HandleDisplayFunctionButtons method subscribed once. It checks RaiseControlHasChosenItemsChanged for null at raise time and invokes it with the same sender and the same EventArgs<bool>. The event accepted an EventHandler<EventArgs<bool>> before, so a method taking object and EventArgs<bool> converts to it. Passing the original sender on means existing subscribers see exactly the arguments they saw before. The differences a caller notices are that subscribers added after Initialize now receive these signals too, and subscribers removed after Initialize no longer do. The note has to say so.

A reload should not show state left over from the previous content. I add ResetDialogState and call it only when Initialize runs for the second or later time, that is, when the flag was already set on entry. I capture the flag into a local, isReload, before anything else, so that the first call behaves exactly as today. The reset runs before InitializeSubPresenters, so any selection the re-initialized source presenter raises lands on a clean dialog view model rather than being overwritten afterwards.

The reset covers several pieces of state. It sets SelectedItem and SavedSelectedItem to null, because the remembered pre-search selection belongs to the old roots. It clears the target pane's TemplateContainers. It sets IsSearching to false and the view's IsKeyPressHandling to false, the same two things HandleUpdateSearchStatus resets when a search finishes. It calls DisplayCommandButtons with null. Both toggle methods cast e.Value with as to TemplateChooserItemViewModel, and a null value leaves all four flags false, so every quick access and favorites button ends up disabled. Finally it raises RaiseControlHasChosenItemsChanged with false, so the host disables its OK button until something new is chosen. PerformClearSearchImage needs no reset here, because Initialize already sets it back to PerformSearchImage at the end.

There is one interaction to keep in mind. Clearing TemplateContainers may cause the target view model to raise SelectedItemChanged, which is already bound after the first call. HandleTargetItemChanged would then copy a null selection and raise false. That is consistent with what the reset does anyway, so a possible extra false notification is acceptable. Search results are left to the search presenter, which probably resets them in its own Initialize. That still has to be checked, but it is outside this class's responsibility.

Comments need to follow. The Initialize summary loses the sentence about doubled handlers and explains reloading instead. The BindEventHandling summary says it runs once per presenter. The invocation-list comment goes away with the line it described. The new field gets a short summary like its neighbours.

Two examples show the difference. First, a host calls Initialize for one solution, then again for another solution, and the user selects a folder in the source tree. Today the source handler runs twice: the folder is loaded twice, the target pane is refilled twice, and false is raised twice. The old SavedSelectedItem may also survive. With the change, the handler runs once, the pane is filled once, one false is raised, and SavedSelectedItem starts out null. Second, a host subscribes to RaiseControlHasChosenItemsChanged only after Initialize, and the search presenter raises HandleDisplayFunctionButtons with true. Today the host hears nothing, because the invocation list was null when wired. With the change, the host receives true, with the search presenter as sender.

Tests should pin down several things. Calling Initialize twice and then raising a source selection must invoke GetTargetFolderContainer exactly once. After a reload, SelectedItem and SavedSelectedItem must be null, TemplateContainers must be empty, IsSearching must be false, and all four button-enabled flags must be false. A handler subscribed after Initialize must receive the search presenter's signal once, with the original sender and value. A single Initialize must still not raise any chosen-items notification.

@@ -75,6 +75,12 @@
         private string removeFavoritesButtonCaption;
 
         /// <summary>
+        /// Set once BindEventHandling has run, so a later Initialize reloads the dialog without
+        /// subscribing every handler a second time.
+        /// </summary>
+        private bool isEventHandlingBound;
+
+        /// <summary>
         /// Swapped into PerformClearSearchImage: Initialize sets the search icon, and a finished
         /// search switches it to the clear icon in HandleUpdateSearchStatus.
         /// </summary>
@@ -167,8 +173,10 @@
         /// InitializeMainView runs first, so the dialog view has its data context and the shared
         /// ReferenceHolder item list exists before any sub-presenter or handler uses it. Child
         /// controls and commands are set before events are wired, and the search icon is set last.
-        /// Each call adds every event subscription again, so a second call makes each handler run
-        /// twice per event.
+        /// Initialize may be called again to reload the dialog, for example with other chooser
+        /// roots or another solution: the previous selection, target contents, search state and
+        /// button states are dropped first, and the event subscriptions are made only on the first
+        /// call, so each handler still runs once per event.
         /// </summary>
         public void Initialize(IEnumerable<ChooserRootDataItem> chooserRoots,
                                IQuickAccess quickAccess,
@@ -181,6 +189,8 @@
                                string removeFavoritesButtonCaption,
                                string[] itemsFilter)
         {
+            bool isReload = this.isEventHandlingBound;
+
             this.solutionName = solutionName;
             this.title = title;
             this.text = text;
@@ -190,10 +200,21 @@
             this.removeFavoritesButtonCaption = removeFavoritesButtonCaption;
 
             this.InitializeMainView();
+
+            if (isReload)
+            {
+                this.ResetDialogState();
+            }
+
             this.InitializeSubPresenters(chooserRoots, quickAccess, itemsFilter);
             this.SetChildControls();
             this.SetCommands();
-            this.BindEventHandling();
+
+            if (!this.isEventHandlingBound)
+            {
+                this.BindEventHandling();
+                this.isEventHandlingBound = true;
+            }
 
             this.templateChooserDialogViewModel.PerformClearSearchImage = PerformSearchImage;
         }
@@ -278,6 +299,29 @@
         }
 
         /// <summary>
+        /// Drops what a previous Initialize left behind: the selection and the one remembered
+        /// before a search, the target pane contents, the searching state and the button states.
+        /// Subscribers are then told that nothing is chosen any more.
+        /// </summary>
+        private void ResetDialogState()
+        {
+            this.templateChooserDialogViewModel.SelectedItem = null;
+            this.templateChooserDialogViewModel.SavedSelectedItem = null;
+            this.templateChooserTargetViewModel.TemplateContainers.Clear();
+
+            this.templateChooserDialogViewModel.IsSearching = false;
+            this.templateChooserDialogView.IsKeyPressHandling = false;
+
+            // A null item fails the as cast in both toggles, so all four buttons end up disabled.
+            this.DisplayCommandButtons(null);
+
+            if (RaiseControlHasChosenItemsChanged != null)
+            {
+                this.RaiseControlHasChosenItemsChanged(this, new EventArgs<bool>(false));
+            }
+        }
+
+        /// <summary>
         /// The target presenter gets no Initialize call; its contents are filled by
         /// RenewTemplateContainer and by the expand handler.
         /// </summary>
@@ -304,7 +348,8 @@
         /// double-clicks in the target and search panes go straight to the dialog view's
         /// RaiseOkButtonPressed, and search box keys go to the perform/clear search command.
         /// Command executions re-evaluate the button states, and removing from quick access also
-        /// asks the source view to reselect an item.
+        /// asks the source view to reselect an item. Runs only once per presenter, from the first
+        /// Initialize, so reloading does not duplicate any subscription.
         /// </summary>
         private void BindEventHandling()
         {
@@ -328,10 +373,9 @@
             this.templateChooserSearchPresenter.UpdateSearchStatus += this.HandleUpdateSearchStatus;
 
             this.templateChooserSearchPresenter.HandleDisplayCommandButtons += this.HandleDisplayCommandButtons;
-            // Adds the event's current invocation list, not the event itself, so only handlers
-            // already subscribed to RaiseControlHasChosenItemsChanged before Initialize receive
-            // these search-presenter signals; if there are none, nothing is added.
-            this.templateChooserSearchPresenter.HandleDisplayFunctionButtons += this.RaiseControlHasChosenItemsChanged;
+            // Forwarded at raise time, so handlers subscribed to RaiseControlHasChosenItemsChanged
+            // after Initialize receive these search-presenter signals as well.
+            this.templateChooserSearchPresenter.HandleDisplayFunctionButtons += this.HandleDisplayFunctionButtons;
 
             this.templateChooserSearchView.TemplateChooserSearchItemExpanded += this.templateChooserSearchPresenter.HandleTreeViewItemExpanded;
 
@@ -480,6 +524,18 @@
             this.UpdateClearCacheState();
         }
 
+        /// <summary>
+        /// Passes the search presenter's chosen-items signal, with its original sender, on to
+        /// whoever is subscribed to RaiseControlHasChosenItemsChanged when it is raised.
+        /// </summary>
+        private void HandleDisplayFunctionButtons(object sender, EventArgs<bool> e)
+        {
+            if (RaiseControlHasChosenItemsChanged != null)
+            {
+                RaiseControlHasChosenItemsChanged(sender, e);
+            }
+        }
+
         private void HandleDisplayCommandButtons(object sender, EventArgs<ITemplateChooserItemViewModel> e)
         {
             ITemplateChooserItemViewModel selectedItem = e.Value;
